The in-game guide lists blank entries whenever one of its three text files ends with a '#', has two '#' in a row, or has whitespace or line breaks around an entry. Each of these becomes an empty or oddly padded row in the list. The code that fills the three sections is also three copies of the same loop, so any change to layout or parsing has to be made three times. The guide should show only real entries, without stray surrounding whitespace. All three sections should be filled the same way from one place.

Today `InitValues` loads three text resources through `LoadTxt`. It fetches the item prefab and then runs three almost identical `for` loops, one per section object (`m_01_Base`, `m_02_Skill`, `m_03_Player`). Each loop creates an item with `AddItem` and sets its local position to `(370, -10 - i * 60, -100)` and its scale to one. It then hands the raw string and the index to `GameGuideItemTool.SetValues`. The only differences between the loops are the data array and the parent object.

`LoadTxt` returns `tempText.Split('#')` unchanged. `Split` keeps empty pieces and does not trim anything. A text file that ends with a trailing `#`, which is very natural when each entry is closed by the separator, yields a final empty string. That empty string turns into a guide item with nothing in it, placed one row below the last real entry.

Take "Rule A@text A#Rule B@text B#" as an example. The split gives three pieces: "Rule A@text A", "Rule B@text B" and "". The section gets three items at y = -10, -70 and -130, and the third receives an empty string. Another common case is a file written with one entry per line, such as "A@x#\r\nB@y\r\n". The second piece is then "\r\nB@y\r\n", so the line break ends up inside the title half when the item splits on '@'.

I want `LoadTxt` to handle this, because it is the one point every section's data passes through. After splitting on '#', it trims each piece and keeps only those that are not empty. The two examples become "Rule A@text A" and "Rule B@text B", and "A@x" and "B@y". Each gives exactly two items at y = -10 and -70. Collecting into a `List<string>` and returning `ToArray()` keeps the return type a `string[]`, so everything downstream keeps indexing an array. That needs `using System.Collections.Generic;`, which the file does not import yet.

Trimming only removes whitespace at the ends of an entry. Text inside an entry, including spaces and line breaks in the content part after '@', stays as it is. An entry that holds nothing but whitespace is dropped, which is the whole point. An entry like "@" is not whitespace, so it still reaches the item exactly as it does today. I am not changing how '@' is handled; that split belongs to the item.

Skipping blank pieces has a consequence for positions and indices. The index passed to `SetValues` and used for placement becomes the position among the visible entries, not the position in the raw split. That is what the layout wants, since it stacks rows by index and a skipped blank should not leave a gap. For files that never had blank pieces, the indices are the same as today.

The three copied loops are the second half of the problem. I could have added the same filtering inside each loop, but that would copy the awkwardness a fourth time. Instead, the loop body moves into a single `FillSection` that takes a section object, its data and the prefab. `InitValues` then walks a small array of the three section objects, paired by index with a static array of the three text paths. The paths keep their exact resource names and their order, so the first section still reads the first file, and so on.

The placement itself moves into `AddItem`, which now takes the item's index and sets the parent, the local position and the scale in one go. `AddItem` is private to this class and only used here, so widening its signature does not affect anything else. The numbers 370, -10, 60 and -100 become named constants next to the section fields, so the layout is stated once. The existing comment about spacing ("index 0 at y = -10, 1 at -70 and 2 at -130", x and z fixed) moves with the code into `AddItem` and stays true. The header comment at the top of the file says one item is added per entry, so I adjust it to say blank entries are skipped and entries are trimmed.

I considered leaving `LoadTxt` alone and filtering inside `FillSection` instead. But `LoadTxt` is the loader of guide text, and it is the natural owner of "what counts as an entry". Keeping the filtering there means any future caller gets the same cleaned data. I also leave the missing-resource behaviour alone: the summary comment says the resource must exist, and that contract is unchanged.

One small ordering difference: the prefab is now fetched before the text files are loaded, and each file is loaded just before its section is filled rather than all three up front. Nothing observable depends on that order. The same four `Resources.Load` calls happen, and `CallWhenPop` still destroys the object and unloads unused assets afterwards. `AddGameGuide` and `CallWhenPop` stay as they are, and the public section fields keep their names, so any prefab wiring in the scene keeps working.

A test for this should pin down `LoadTxt`-style parsing. A trailing '#' must not produce an extra entry. A doubled "##" must not produce an empty entry in the middle. Leading and trailing "\r\n" around an entry must be removed while inner text stays. Using the examples above, it should check that exactly two items are created in a section, at y = -10 and -70, and that each receives indices 0 and 1. A file with no blank pieces and no whitespace around its entries should produce the same item count, positions and strings as before. That confirms that well-formed guide text renders exactly as it did.

@@ -1,9 +1,11 @@
 /*
  * Builds the three static guide lists. AddGameGuide creates the guide under a parent. Start then
- * loads three text files, splits each on '#', and adds one GameGuideItemTool per entry under the
- * matching section object. Each entry is a "title@content" string that the item splits.
+ * loads three text files, splits each on '#', trims the entries and drops blank ones, and adds one
+ * GameGuideItemTool per remaining entry under the matching section object. All three sections are
+ * filled the same way. Each entry is a "title@content" string that the item splits.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class GameGuideTool : MonoBehaviour {
@@ -12,6 +14,20 @@
 	public GameObject m_01_Base;
 	public GameObject m_02_Skill;
 	public GameObject m_03_Player;
+	
+	// Layout of the items inside each section: a fixed column, stacked downwards.
+	const float ItemX = 370;
+	const float ItemTopY = -10;
+	const float ItemSpacing = 60;
+	const float ItemZ = -100;
+	
+	// Text resources for the three sections, in the same order as the section objects.
+	static readonly string[] GuideTextPaths =
+	{
+		"Txt/1基本规则",
+		"Txt/2游戏技巧",
+		"Txt/3玩家相关",
+	};
 	
 	
 	
@@ -32,22 +48,37 @@
 		return tempObject;
 	}
 	
-	static GameObject AddItem(GameObject parent, GameObject prefab)
+	static GameObject AddItem(GameObject parent, GameObject prefab, int index)
 	{
 		GameObject item = Instantiate(prefab) as GameObject;
-		item.transform.parent = parent.transform;
+		Transform tran = item.transform;
+		tran.parent = parent.transform;
+		// Items are 60 units apart going down: index 0 at y = -10, 1 at -70 and 2 at -130.
+		// Their x and z are fixed.
+		tran.localPosition = new Vector3(ItemX, ItemTopY - index * ItemSpacing, ItemZ);
+		tran.localScale = Vector3.one;
 		return item;
 	}
 	
 	/// <summary>
 	/// Here the resource must exist, since its text is read with no check.
+	/// Entries are trimmed, and blank ones (such as after a trailing '#') are dropped.
 	/// </summary>
 	static string[] LoadTxt(string path)
 	{
 		TextAsset text = (TextAsset)Resources.Load(path);
 		string tempText = text.text;
 		string[] data = tempText.Split('#');
-		return data;
+		
+		List<string> entries = new List<string>();
+		for(int i = 0 ; i < data.Length ; i ++)
+		{
+			string entry = data[i].Trim();
+			if(entry.Length == 0)
+				continue;
+			entries.Add(entry);
+		}
+		return entries.ToArray();
 	}
 	
 	// Use this for initialization
@@ -58,47 +89,23 @@
 	
 	void InitValues()
 	{
-		string[] data_01 = LoadTxt("Txt/1基本规则");
-		string[] data_02 = LoadTxt("Txt/2游戏技巧");
-		string[] data_03 = LoadTxt("Txt/3玩家相关");
+		GameObject prefab = Resources.Load("Prefabs/GameGuide/GameGuideItem") as GameObject;
+		GameObject[] sections = { m_01_Base, m_02_Skill, m_03_Player };
 		
-		GameObject prefab = Resources.Load("Prefabs/GameGuide/GameGuideItem") as GameObject;
-		
-		GameObject tempObject;
-		Transform tran;
-		
-		for(int i = 0 ; i < data_01.Length ; i ++)
+		for(int s = 0 ; s < sections.Length ; s ++)
 		{
-			tempObject = AddItem(m_01_Base, prefab);
-			tran = tempObject.transform;
-			// Items are 60 units apart going down: index 0 at y = -10, 1 at -70 and 2 at -130.
-			// Their x and z are fixed.
-			tran.localPosition = new Vector3(370, -10 - i * 60, -100);
-			tran.localScale = Vector3.one;
-			
-			tempObject.GetComponent<GameGuideItemTool>().SetValues(data_01[i], i);
+			FillSection(sections[s], LoadTxt(GuideTextPaths[s]), prefab);
 		}
 		
-		for(int i = 0 ; i < data_02.Length ; i ++)
+	}
+	
+	static void FillSection(GameObject section, string[] data, GameObject prefab)
+	{
+		for(int i = 0 ; i < data.Length ; i ++)
 		{
-			tempObject = AddItem(m_02_Skill, prefab);
-			tran = tempObject.transform;
-			tran.localPosition = new Vector3(370, -10 - i * 60, -100);
-			tran.localScale = Vector3.one;
-			
-			tempObject.GetComponent<GameGuideItemTool>().SetValues(data_02[i], i);
+			GameObject tempObject = AddItem(section, prefab, i);
+			tempObject.GetComponent<GameGuideItemTool>().SetValues(data[i], i);
 		}
-		
-		for(int i = 0 ; i < data_03.Length ; i ++)
-		{
-			tempObject = AddItem(m_03_Player, prefab);
-			tran = tempObject.transform;
-			tran.localPosition = new Vector3(370, -10 - i * 60, -100);
-			tran.localScale = Vector3.one;
-			
-			tempObject.GetComponent<GameGuideItemTool>().SetValues(data_03[i], i);
-		}
-		
 	}
 	
 	void CallWhenPop()
